The radio's native binding step returns success as soon as every lookup has run, whatever those lookups found. Code in the radio class therefore cannot tell whether the installed Bluetooth stack offers the GATT client calls, the GATT server calls or the extended SPP service start and stop pair, short of testing each function field itself. After binding, it should be possible to ask, for each of these three groups, whether the whole group is usable. A stack that lacks some of them must still load with the same return codes as today.

The method that binds the native functions has two outcomes. With a zero main handle it returns 327686 before assigning anything. Otherwise it runs all its lookups and returns wclErrors.WCL_E_SUCCESS. The comment above that return says plainly that the result does not reflect whether any single field was filled. Success therefore means that the pass was completed, and says nothing about what the native module offers.

That matters most for functions that come in families. Registering a GATT server is of little use if GATTAddService or GATTSendResponse is absent, and starting the extended SPP service is risky if the matching stop function was never found. Today a piece of code that wants to know this in advance has to test a long row of fields, and every such place has to keep its own row in step with the bindings. The binding method is where the row is already known, so the answer belongs there.

I want three yes-or-no answers: GattClientBound, GattServerBound and SppExServiceBound. Each is true only when every function in its group is non-null. I make them internal with a private setter, so the radio and its enclosing class can read them while only the radio writes them. One answer per group is deliberate: a caller wants to know whether it may begin a piece of work, and a half-bound group is no better than an empty one for that purpose.

The obvious alternative is to return an error when something is missing. I reject it because it would turn a stack without GATT support from a radio that loads into one that probably does not. The manager adds whatever the load call gives it, so a stricter return code could cost users their classic Bluetooth functions for the sake of calls they may never make. A list of missing export names is another option, but it would leave each reader to work out which names matter to it.

The client group holds fourteen functions: the session close, the reads of services, included services, characteristics and descriptors, the value reads and writes, the three reliable-write calls and the two event registration calls. I leave Btsdk_LESetScanEnable out even though it is bound right beside them. It switches scanning and is not a call on a GATT session, so its absence should not make the client group look unusable. The server group holds the eleven functions from GATTRegisterServerEx to GATTNotifyCharacteristicChanged. Advertising is bound just after them and stays out for the same reason.

Repeated calls need some care. Once the zero-handle test has passed, I clear all three answers before the first lookup. If a lookup throws in the middle of a second pass, an answer from the first pass then cannot survive as a claim about a mixture of old and new fields. On the 327686 path I leave the answers alone, because that path leaves the function fields alone too, and the two should keep telling the same story.

Take a stack that exports all the client functions but lacks Btsdk_GATTAddService. Under the present lines the method returns WCL_E_SUCCESS and the gap shows only when somebody uses that field. Under the new lines it still returns WCL_E_SUCCESS, with GattClientBound true and GattServerBound false. This rests on the lookup helper giving null for an unknown export, which is probably how it behaves but still has to be checked. If it throws instead, the exception leaves the method exactly as it does now, and the group that was not finished stays false.

The second example is the older module. The start and stop functions come from a separate handle, which the test at the top does not cover. If the main handle is valid and BT_StartSPPExService is found but BT_StopSPPExService is not, the method reports success both before and after. The new answer SppExServiceBound is false in that case, because both halves are required. I add no test on that handle itself, since the state of the two fields already answers the question and the lookups keep running as they do today.

Two comments need mending along the way. The opening one says that no field is tested, which stops being true for the three groups. The one above the return currently sits over the last lookup, and that lookup shares its line with the return statement. I put the return on its own line with the comment directly over it, and have the comment point to the three answers.

A test should pin down that the return codes do not move: 327686 for a zero main handle, and success with a group incomplete. It should also check that removing any one function from a group turns that group's answer false and leaves the other two as they were, and that a missing scan function does not affect the client answer. A second pass against a poorer module should turn a true answer false. The radio class is private, so such a test probably has to go through reflection.

@@ -5,8 +5,9 @@
  * Otherwise it looks up each export by name together with the delegate type it is bound to, and
  * stores the result in the matching underscore-prefixed field. It finishes with two exports from a
  * second handle, wclBlueSoleilOldDll. The module must be loaded before this call, and the method
- * reports success without testing the fields one by one, so each later use of a field depends on
- * its own lookup having succeeded.
+ * reports success whatever the lookups yield. For the GATT client calls, the GATT server calls and
+ * the SPPEx service pair it also records whether the whole group was bound. A later use of any
+ * other field still depends on its own lookup having succeeded.
  */
 using System;
 using wclCommon;
@@ -17,6 +18,25 @@
 {
   private partial class wclBlueSoleilRadio : soldeTixRadio
   {
+    /// <summary>
+    /// True when the latest lookup pass bound every GATT client function. LE scanning is not part
+    /// of the group. False before the first pass, and after a pass that ended in an exception
+    /// before this group was complete.
+    /// </summary>
+    internal bool GattClientBound { get; private set; }
+
+    /// <summary>
+    /// True when the latest lookup pass bound every GATT server function. LE advertising is not
+    /// part of the group.
+    /// </summary>
+    internal bool GattServerBound { get; private set; }
+
+    /// <summary>
+    /// True when the latest lookup pass bound both the start and the stop function of the SPPEx
+    /// service, which come from the second handle.
+    /// </summary>
+    internal bool SppExServiceBound { get; private set; }
+
     /// <summary>
     /// Overrides the base radio's hook for binding native functions and returns one of two codes:
     /// 327686 from the guard, or wclErrors.WCL_E_SUCCESS after the last lookup. No exception
@@ -30,6 +50,12 @@
       // handle is set fills them all.
       if (wclBlueSoleilDll == IntPtr.Zero)
         return 327686;
+
+      // The group flags are cleared before the first lookup, so that a pass that ends in an
+      // exception does not leave a flag from an earlier pass standing.
+      GattClientBound = false;
+      GattServerBound = false;
+      SppExServiceBound = false;
 
       // Each line passes an export name and a delegate type, then casts the returned object to
       // that same type. The string, the typeof argument and the cast must name matching items, and
@@ -156,6 +182,14 @@
       _Btsdk_GATTRegisterEvent = (PBtsdk_GATTRegisterEvent)wclWinAPI.GetProcAddress(wclBlueSoleilDll, "Btsdk_GATTRegisterEvent", typeof(PBtsdk_GATTRegisterEvent));
       _Btsdk_GATTUnregisterEvent = (PBtsdk_GATTUnregisterEvent)wclWinAPI.GetProcAddress(wclBlueSoleilDll, "Btsdk_GATTUnregisterEvent", typeof(PBtsdk_GATTUnregisterEvent));
       _Btsdk_LESetScanEnable = (PBtsdk_LESetScanEnable)wclWinAPI.GetProcAddress(wclBlueSoleilDll, "Btsdk_LESetScanEnable", typeof(PBtsdk_LESetScanEnable));
+      // A client function added to the two groups above must be added to this test as well.
+      GattClientBound = _Btsdk_GATTCloseSession != null && _Btsdk_GATTGetServices != null
+        && _Btsdk_GATTGetIncludedServices != null && _Btsdk_GATTGetCharacteristics != null
+        && _Btsdk_GATTGetCharacteristicValue != null && _Btsdk_GATTSetCharacteristicValue != null
+        && _Btsdk_GATTGetDescriptors != null && _Btsdk_GATTGetDescriptorValue != null
+        && _Btsdk_GATTSetDescriptorValue != null && _Btsdk_GATTBeginReliableWrite != null
+        && _Btsdk_GATTEndReliableWrite != null && _Btsdk_GATTAbortReliableWrite != null
+        && _Btsdk_GATTRegisterEvent != null && _Btsdk_GATTUnregisterEvent != null;
       // The GATT server side follows: registering and unregistering a server, building a service
       // from characteristics, descriptors and includes, adding and removing it, responding to
       // requests, and pushing descriptor changes and characteristic notifications.
@@ -170,6 +204,13 @@
       _Btsdk_GATTSendResponse = (PBtsdk_GATTSendResponse)wclWinAPI.GetProcAddress(wclBlueSoleilDll, "Btsdk_GATTSendResponse", typeof(PBtsdk_GATTSendResponse));
       _Btsdk_GATTChangeDescriptorValue = (PBtsdk_GATTChangeDescriptorValue)wclWinAPI.GetProcAddress(wclBlueSoleilDll, "Btsdk_GATTChangeDescriptorValue", typeof(PBtsdk_GATTChangeDescriptorValue));
       _Btsdk_GATTNotifyCharacteristicChanged = (PBtsdk_GATTNotifyCharacteristicChanged)wclWinAPI.GetProcAddress(wclBlueSoleilDll, "Btsdk_GATTNotifyCharacteristicChanged", typeof(PBtsdk_GATTNotifyCharacteristicChanged));
+      // A server function added to the group above must be added to this test as well.
+      GattServerBound = _Btsdk_GATTRegisterServerEx != null && _Btsdk_GATTUnregisterServer != null
+        && _Btsdk_GATTCreateService != null && _Btsdk_GATTAddCharacteristic != null
+        && _Btsdk_GATTAddDescriptor != null && _Btsdk_GATTAddInclude != null
+        && _Btsdk_GATTAddService != null && _Btsdk_GATTRemoveService != null
+        && _Btsdk_GATTSendResponse != null && _Btsdk_GATTChangeDescriptorValue != null
+        && _Btsdk_GATTNotifyCharacteristicChanged != null;
       // The last exports from the main handle cover LE advertising, shortcut lookup by device
       // handle and shortcut properties, HID unplug, and the native allocate and free pair, which
       // are bound side by side.
@@ -183,9 +224,12 @@
       // These two exports are looked up in wclBlueSoleilOldDll rather than wclBlueSoleilDll. The
       // zero test at the top of the method covers only the main handle.
       _BT_StartSPPExService = (PBT_StartSPPExService)wclWinAPI.GetProcAddress(wclBlueSoleilOldDll, "BT_StartSPPExService", typeof(PBT_StartSPPExService));
+      _BT_StopSPPExService = (PBT_StopSPPExService)wclWinAPI.GetProcAddress(wclBlueSoleilOldDll, "BT_StopSPPExService", typeof(PBT_StopSPPExService));
+      SppExServiceBound = _BT_StartSPPExService != null && _BT_StopSPPExService != null;
+
       // Success is returned once every lookup line has run. The result does not reflect whether
-      // any single field was filled.
-      _BT_StopSPPExService = (PBT_StopSPPExService)wclWinAPI.GetProcAddress(wclBlueSoleilOldDll, "BT_StopSPPExService", typeof(PBT_StopSPPExService));      return wclErrors.WCL_E_SUCCESS;
+      // any single field was filled; the three group flags tell that for their own fields.
+      return wclErrors.WCL_E_SUCCESS;
     }
   }
 }
